The line and segment distance helpers at the bottom of the traffic manager can return NaN or slightly negative results for inputs they ought to tolerate. A line direction of zero length makes ClosestPointInLine and SqrDistanceToLine divide 0 by 0. Floating-point cancellation can push the squared distances a hair below zero for points on or next to the line or segment. Callers take square roots of these values inside per-frame vehicle movement and collision code, so one bad value can poison a vehicle's state. The helpers should return finite, non-negative answers for these inputs and keep today's results everywhere else.

There are five geometry helpers near the end of the partial class: ClosestPointInSegment, two overloads of SqrDistanceToSegment, and ClosestPointInLine and SqrDistanceToLine for the unbounded line. The segment versions split on the projection of the point offset onto the direction. Before the start they return the origin or |v|². Past the end they return the end point or v·v − 2·v·d + d·d. Between the two they subtract the squared projection divided by the squared length. The line versions always divide by the squared length of the direction.

The first weakness is in the line helpers. Their own comments say a zero direction gives 0/0 and NaN, and they leave it to the caller to avoid that. That is not a safe contract here. The vehicle update computes Mathf.Sqrt(SqrDistanceToLine(position, firstPointPos, direction)), where the direction probably comes from two consecutive traffic points. Two coincident points in the level data are enough to make it zero. Take the point (3,0,4), origin (1,0,1) and direction (0,0,0). Then v is (2,0,3), the projection is 0 and the squared length is 0. SqrDistanceToLine returns 13 − 0/0, which is NaN, and ClosestPointInLine returns the origin plus NaN times a zero vector, which is NaN in every component. The NaN then flows into a distance the caller acts on. NaN fails every comparison, so whatever decision follows is quietly wrong. Nothing throws.

The second weakness affects all the squared-distance formulas that subtract. When the point is on the line or segment, or very close to it, the two terms are mathematically equal. In single-precision floats their difference can come out a few units in the last place below zero instead of exactly zero. The example in the comments, (4,0,3) against (10,0,0), gives exactly 9 because every value there is exactly representable. Ordinary world coordinates are not, so a vehicle driving exactly along a path line can produce a tiny negative number. Mathf.Sqrt of a negative number is NaN, so the vehicle-update caller is exposed through this path as well as through the zero direction. The same applies to the past-the-end branch of the segment functions, v·v − 2·v·d + d·d. A point just beyond the end on the line makes that expression a small difference of large numbers.

For the zero direction I want the line helpers to degrade the same way the segment helpers already do. With a zero direction the segment functions fall into the vProjection <= 0 branch and treat the segment as the single point at its origin: ClosestPointInSegment returns the origin and SqrDistanceToSegment returns |v|². A zero-length line has no direction to extend along, so treating it as the point at its origin is the most natural answer. It also keeps the four helpers consistent. With the new behaviour the example above gives (1,0,1) from ClosestPointInLine and 13 from SqrDistanceToLine, and the caller's square root is about 3.61 instead of NaN.

I check the squared length against a small threshold rather than exactly zero. A direction that is not exactly zero but is vanishingly short, such as two points a rounding error apart, still divides a tiny projection by an even tinier squared length. That result is badly conditioned, and for denormal values it can be garbage. A class-level constant of 1e-12 for the squared length, a length of about one millionth of a unit, is far below any real road spacing, so no genuine direction comes near it. A named constant also documents the tolerance better than a bare literal repeated in two methods. I compute the squared length before the projection so the early return skips the work it does not need.

I considered throwing or asserting on a zero direction. These helpers run in per-frame movement and collision code. An exception there would stop updating the vehicle, or every vehicle after it in the loop, for the rest of the frame, and that is worse than a sensible fallback. I also considered checking at each call site. That spreads the same guard across several files for something the helper can settle in one place, and the segment helpers already take that approach.

For the negative results I clamp the subtracting branches with Mathf.Max(0.0f, …). The alternative is to compute the perpendicular vector explicitly and take its squared magnitude, which can never be negative. But that costs an extra vector build and dot product in functions that the collision code calls once per corner per vehicle pair. The clamp only moves values that are mathematically impossible anyway, so every result that is non-negative today stays exactly the same.

Not every branch needs the clamp. The before-the-start branch of both segment overloads returns Vector3.Dot(v, v), which is a sum of squares and cannot be negative, so I leave it as it is. The clamp goes on the past-the-end and inside branches of both SqrDistanceToSegment overloads and on the final return of SqrDistanceToLine.

In the out-parameter overload I change only the returned distance. insideSegment and segmentFactor stay the same in every branch. The collision code reads those per corner to decide which contacts are real, so changing them would alter behaviour the task does not ask about.

ClosestPointInSegment needs no change. Its only division happens after the code knows vProjection is positive and smaller than the squared length. That makes the factor strictly between 0 and 1, even for a very short direction. A zero direction never reaches the division because the projection is then exactly zero. It returns points, not squared distances, so the cancellation issue does not apply either. The new constant sits just above it only because that is where the geometry helpers begin.

Some comments have to change. ClosestPointInLine currently says lineDirection must be non-zero and that a zero direction yields NaN. That stops being true, so the comment should instead explain the fallback to the origin and why. SqrDistanceToLine says the direction must be non-zero, as in ClosestPointInLine. That becomes a description of the |v|² fallback and the clamp. The segment comments that describe the branch algebra and the worked example stay valid. I add a short note on the clamp next to each subtracting return so a later reader does not remove it as redundant.

Callers see no difference in signatures. The public SqrDistanceToSegment keeps its name and parameters. SpecialVehicleUpdate keeps calling the out overload with the same arguments and gets the same factors back. The vehicle update's SqrDistanceToLine call compiles unchanged and gets a different value only where it used to get NaN or where the direction's squared length is below the threshold.

Some edge cases stay outside this change. A direction containing NaN or infinity fails the threshold comparison and still produces NaN. That is garbage in, garbage out, and it means the inputs are already broken upstream. I do not try to repair that here, because the task is about valid but degenerate geometry. A negative zero from the clamp is possible, because Mathf.Max with 0.0f returns its argument when that argument is negative zero, but the square root is still zero.

A test should check that ClosestPointInLine and SqrDistanceToLine with a zero direction return the origin and |point − origin|², for instance (1,0,1) and 13 for the example above, and that neither contains NaN. It should check that points placed on a line or segment using non-representable coordinates, such as origin plus a fraction of a direction with decimal components, always yield squared distances of zero or more. It should also confirm that the documented examples are unchanged: (4,0,3) against origin (0,0,0) and direction (10,0,0) still gives 9 from both segment overloads and from SqrDistanceToLine, (4,0,0) from both closest-point functions, and insideSegment true with segmentFactor 0.4 from the out overload.

@@ -973,6 +973,11 @@
         vehicle.turnSpeedDegrees = 540.0f;
     }
 
+    /// <summary>
+    /// Squared direction length under which a line direction is treated as degenerate (a single point).
+    /// </summary>
+    private const float MinSqrLineDirectionLength = 1.0e-12f;
+
     private Vector3 ClosestPointInSegment(Vector3 point, Vector3 segmentOrigin, Vector3 segmentDirection)
     {
         // The segment runs from segmentOrigin to segmentOrigin + segmentDirection. vProjection is
@@ -1015,14 +1020,18 @@
         float sqrLengthDirection = Vector3.Dot(segmentDirection, segmentDirection);
         if (vProjection >= sqrLengthDirection)
         {
-            // Past the end, this is |v − d|² expanded as v·v − 2·v·d + d·d.
-            return Vector3.Dot(v, v) - 2.0f * vProjection + sqrLengthDirection;
+            // Past the end, this is |v − d|² expanded as v·v − 2·v·d + d·d. For a point on the
+            // line just beyond the end, rounding can leave the sum slightly below zero, so it is
+            // clamped to keep a later square root from returning NaN.
+            return Mathf.Max(0.0f, Vector3.Dot(v, v) - 2.0f * vProjection + sqrLengthDirection);
         }
         else
         {
             // Inside the segment, Pythagoras removes the along-segment part. With the example
-            // (4,0,3) against (10,0,0): 25 − 40²/100 = 9, a distance of 3.
-            return Vector3.Dot(v, v) - (vProjection * vProjection) / sqrLengthDirection;
+            // (4,0,3) against (10,0,0): 25 − 40²/100 = 9, a distance of 3. A point on the segment
+            // makes both terms equal, and rounding can push their difference below zero, so the
+            // result is clamped.
+            return Mathf.Max(0.0f, Vector3.Dot(v, v) - (vProjection * vProjection) / sqrLengthDirection);
         }
     }
 
@@ -1047,13 +1056,14 @@
         {
             insideSegment = false;
             segmentFactor = 1.0f;
-            return Vector3.Dot(v, v) - 2.0f * vProjection + sqrLengthDirection;
+            // Clamped for the same rounding reason as in the overload above.
+            return Mathf.Max(0.0f, Vector3.Dot(v, v) - 2.0f * vProjection + sqrLengthDirection);
         }
         else
         {
             insideSegment = true;
             segmentFactor = vProjection / sqrLengthDirection;
-            return Vector3.Dot(v, v) - (vProjection * vProjection) / sqrLengthDirection;
+            return Mathf.Max(0.0f, Vector3.Dot(v, v) - (vProjection * vProjection) / sqrLengthDirection);
         }
     }
 
@@ -1062,25 +1072,38 @@
     /// </summary>
     private Vector3 ClosestPointInLine(Vector3 point, Vector3 lineOrigin, Vector3 lineDirection)
     {
-        // The line is unbounded, so there is no clamping. lineDirection must be non-zero, because
-        // a zero direction makes 0/0 and yields NaN components.
+        // The line is unbounded, so there is no clamping. A zero or vanishingly short direction
+        // does not define a line: dividing by its squared length would give 0/0 (NaN) or a badly
+        // conditioned result, so the origin itself is returned instead. That is the same answer
+        // the segment helpers give for a zero direction.
         Vector3 v = point - lineOrigin;
+        float sqrLengthDirection = Vector3.Dot(lineDirection, lineDirection);
+        if (sqrLengthDirection < MinSqrLineDirectionLength)
+        {
+            return lineOrigin;
+        }
         float vProjection = Vector3.Dot(v, lineDirection);
+        return lineOrigin + (vProjection / sqrLengthDirection) * lineDirection;
+    }
+
+    /// <summary>
+    /// Distance from a point p to a line defines as an origin o and a direction d.
+    /// </summary>
+    private float SqrDistanceToLine(Vector3 point, Vector3 lineOrigin, Vector3 lineDirection)
+    {
+        // Squared distance to the infinite line: |v|² minus the squared projection length. A zero
+        // or vanishingly short direction is treated as the single point at the origin, as in
+        // ClosestPointInLine, so the result is |v|² instead of NaN.
+        Vector3 v = point - lineOrigin;
         float sqrLengthDirection = Vector3.Dot(lineDirection, lineDirection);
-        return lineOrigin + (vProjection / sqrLengthDirection) * lineDirection;
-    }
-
-    /// <summary>
-    /// Distance from a point p to a line defines as an origin o and a direction d.
-    /// </summary>
-    private float SqrDistanceToLine(Vector3 point, Vector3 lineOrigin, Vector3 lineDirection)
-    {
-        // Squared distance to the infinite line: |v|² minus the squared projection length. The
-        // direction must be non-zero, as in ClosestPointInLine.
-        Vector3 v = point - lineOrigin;
+        if (sqrLengthDirection < MinSqrLineDirectionLength)
+        {
+            return Vector3.Dot(v, v);
+        }
         float vProjection = Vector3.Dot(v, lineDirection);
-        float sqrLengthDirection = Vector3.Dot(lineDirection, lineDirection);
-        return Vector3.Dot(v, v) - (vProjection * vProjection) / sqrLengthDirection;
+        // A point on the line makes both terms equal, and rounding can leave a tiny negative
+        // difference, so the result is clamped to keep callers' square roots finite.
+        return Mathf.Max(0.0f, Vector3.Dot(v, v) - (vProjection * vProjection) / sqrLengthDirection);
     }
 
     private void CheckVehiclesCollision()
